Deleting a workflow scheme on SQL Server always answers that the scheme was deleted, even when no scheme has the given code. Someone who mistypes a code, or deletes one that is already gone, gets a confirmation for something that did not happen. Updating with an unknown code already fails and says the scheme wasn't found. Deletion should do the same: an unknown code gives a failed result with the same wording as update, and nothing is deleted. Deleting an existing scheme must keep its current success message, and update must behave as it does now.

DeleteAsync opens a connection, hands the code to SchemeProvider.DeleteAsync and then returns an empty successful result saying the scheme is deleted. The comment above the call admits the gap: the message does not depend on whether any row matched. The caller therefore cannot tell a real deletion from a request that touched nothing.

UpdateAsync treats the same situation differently. It selects the row by code, takes the first match, and if there is none returns Result.Fail with the text that the scheme with that code wasn't found. Two operations on the same key give opposite answers about the same missing scheme. The wording and the result type that deletion needs therefore already exist; what is missing is the question being asked before the delete.

Take a store that holds a scheme with the code Order and no scheme with the code Ordr. Today, deleting Ordr returns a success with the message "Scheme 'Ordr' deleted". With the new check, the lookup returns no row, DeleteAsync returns a failure with "Scheme with code 'Ordr' wasn't found", and the delete call is never reached. Deleting Order finds the row, goes on to the same delete call with the same arguments, and answers "Scheme 'Order' deleted" as before. A second deletion of Order changes from a success to a failure, which is the point of the request.

The most direct alternative is to use whatever SchemeProvider.DeleteAsync returns. It probably reports a number of affected rows, but the present code ignores the value, and I don't want to build a result on an assumption about its meaning. Another option is to write a DELETE statement by hand and read the row count back. That would bypass the persistence library's own delete, and I prefer to leave that call exactly as it is. Selecting first uses a query that UpdateAsync already relies on, at the cost of one more round trip per deletion. The query is SELECT *, so it also loads the stored row only to test that it exists; deletion is presumably rare enough that I accept this in exchange for having one lookup.

I don't want a second copy of that query, so the lookup moves into a private method, FindByCodeAsync, which takes the open connection and the code and returns the first matching entity or null. The statement keeps the bracketed Code column, the same table name and the parameter named "code". UpdateAsync calls it with scheme.Code and keeps the entity, and DeleteAsync only checks for null. Passing the connection in keeps each operation on the one it has already opened, instead of opening another just for the lookup. I type that argument as SqlConnection, which is probably what OpenConnection returns, given the SqlClient parameters used alongside it; the build settles that.

The failure text gets the same treatment. A small NotFound method builds the failed result from the code, and both operations return it. The sentence stays character for character what update says today, so anything that displays it or compares against it sees no difference. If the wording ever changes, the two operations change together, which is better than leaving two interpolated strings to drift apart.

There is a window between the lookup and the delete, since they are separate statements. If two requests delete Order at nearly the same time, both can find the row, and the second then removes nothing but still answers that the scheme is deleted. That is a milder inaccuracy than today's, because the scheme did exist when the request looked and is gone when it answers. Closing the window would take a transaction or a row count from the delete itself, and I don't think this request justifies either. A comment in DeleteAsync says so, so that the next reader doesn't take the check for a guarantee.

Matching rules deserve a thought as well. The comparison in the lookup runs in SQL Server, so whether order matches Order depends on the collation of the Code column. The library's delete probably compares the same column in the database too, in which case the two agree on what counts as a match. The messages keep quoting the code as the caller supplied it, as they do now.

This is a visible change for callers: a deletion that used to succeed on an unknown code now returns a failed result. Code that deletes defensively and treats any failure as an error will notice, so the consumers of the delete result have to be checked. This class is the one created when the provider type is Mssql, so the new behaviour applies to SQL Server only. Whether the providers for other databases confirm deletions of unknown codes still has to be checked, and aligning them would be separate work.

The comment at the top of the file credits only UpdateAsync with failing on an unknown code. It has to describe both operations now, including that deletion looks the row up first. The old remark in DeleteAsync becomes false and has to go.

Tests should run against a real SQL Server database, because the behaviour hangs on a query. One deletes an unknown code and checks for a failed result, the exact not-found text and that the other schemes are still there. One deletes an existing code and checks the success message and that the row is gone, then deletes it again and expects the failure. An update with an unknown code should be pinned too, with its present message, since its lookup now goes through shared code.

@@ -2,8 +2,10 @@
  * Lists, updates and deletes workflow schemes in SQL Server through the runtime's persistence
  * provider. Each method opens its own connection and disposes it when it returns. ListAsync runs
  * the page query and then the count query on that one connection. UpdateAsync loads the stored row
- * by code, applies the incoming values, writes the row, and then replaces the scheme's tags; an
- * unknown code yields a failed result and writes nothing.
+ * by code, applies the incoming values, writes the row, and then replaces the scheme's tags.
+ * DeleteAsync looks the stored row up by code in the same way before it deletes anything. In both
+ * methods an unknown code yields a failed result that names the code, and nothing is written or
+ * deleted.
  */
 using Microsoft.Data.SqlClient;
 using RenvoVio.Workflow.DbPersistence;
@@ -43,18 +45,11 @@
     {
         await using var connection = Provider.OpenConnection();
 
-        // The code is bound as a parameter named "code" and compared with the bracket-quoted Code
-        // column.
-        var schemes = await SchemeProvider.SelectAsync(
-            connection,
-            $"SELECT * FROM {SchemeProvider.ObjectName} WHERE [Code] = @code",
-            new SqlParameter("code", scheme.Code));
-
-        var entity = schemes.FirstOrDefault();
+        var entity = await FindByCodeAsync(connection, scheme.Code);
 
         if (entity is null)
         {
-            return Result.Fail($"Scheme with code '{scheme.Code}' wasn't found");
+            return NotFound(scheme.Code);
         }
 
         // No transaction is passed, so the row update and the tag write below run as separate
@@ -81,7 +76,15 @@
     {
         await using var connection = Provider.OpenConnection();
 
-        // The returned message does not depend on whether any row matched the code.
+        // Looks for the row first, so that a mistyped or already deleted code is reported as not
+        // found instead of being confirmed as deleted.
+        if (await FindByCodeAsync(connection, schemeCode) is null)
+        {
+            return NotFound(schemeCode);
+        }
+
+        // The lookup and the delete run as separate statements. If another request removes the row
+        // between them, this one still reports the scheme as deleted.
         await SchemeProvider.DeleteAsync(
             connection,
             schemeCode
@@ -91,10 +94,34 @@
     }
 
     /// <summary>
+    /// Loads the stored scheme with the given code on an already open connection. Returns null when
+    /// no row has that code.
+    /// </summary>
+    private async Task<WorkflowSchemeExEntity?> FindByCodeAsync(SqlConnection connection, string schemeCode)
+    {
+        // The code is bound as a parameter named "code" and compared with the bracket-quoted Code
+        // column.
+        var schemes = await SchemeProvider.SelectAsync(
+            connection,
+            $"SELECT * FROM {SchemeProvider.ObjectName} WHERE [Code] = @code",
+            new SqlParameter("code", schemeCode));
+
+        return schemes.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Assumes the runtime was set up with the SQL Server provider; any other provider makes this
     /// cast throw InvalidCastException.
     /// </summary>
     private MSSQLProvider Provider => (MSSQLProvider)Context.Runtime.PersistenceProvider;
 
     private DbObject<WorkflowSchemeExEntity> SchemeProvider => Provider.WorkflowSchemeEx();
+
+    /// <summary>
+    /// The failed result that updating and deleting share for a code that no stored scheme has.
+    /// </summary>
+    private static Result NotFound(string schemeCode)
+    {
+        return Result.Fail($"Scheme with code '{schemeCode}' wasn't found");
+    }
 }
